Values of t_DevSerializeTypes end up in logs and error messages with no consistent form. The plain enum text gives only the member name, so the numeric code, which is what saved recovery data and device exchanges carry, is lost. An undefined value prints as a bare number that is easy to misread. A whole array of types has no readable form at all. Diagnostics need one unambiguous way to render these values.

The file holds only the enum t_DevSerializeTypes. It has no explicit values, so every member's code follows from its position. t_101_SETTINGS is 0, t_WHOLE_MM_SETTINGS is 20, and t_FIELD, the last member, is 28. The enum travels far beyond this file. The recovery code allocates t_DevSerializeTypes arrays for its containers, the device serialization switches on it, and a dictionary maps it to CLR types. When anything there goes wrong, such as a type missing from the dictionary or an array read back from an older saved point, the only way to report the value is the default ToString.

That default is weak for diagnostics in two ways. For a defined value it prints only the name, for example "t_WHOLE_MM_SETTINGS". Anyone comparing that with raw stored bytes has to count members by hand to get 20. For a value outside the enum, which a cast from stored data can easily produce, the enum is not [Flags], so ToString returns just the digits, for example "42". In a log line that looks like an ordinary number, not an invalid enum value. Arrays are worse: logging a t_DevSerializeTypes[] directly prints only the array's type name.

I want one small static class, in the same file and namespace, with extension methods so every caller can use one format. IsKnown wraps Enum.IsDefined. ToDiagnosticString gives "name (code)" for a known value and "<unknown t_DevSerializeTypes> (code)" otherwise. An array overload joins the items in brackets and returns "<null>" for a null array. Extension methods keep call sites short, for example container.SerializeTypes.ToDiagnosticString(). They also leave the enum untouched: no member is renamed, reordered or given a value, so stored data and every existing switch keep working. The new code needs System for Enum, so the namespace gains a using directive. I considered putting the codes into the XML comments instead, but that helps only people reading the source, not logs. A lookup table would silently fall out of step whenever a member is added. Enum.IsDefined follows the enum automatically.

Some examples. t_UID renders as "t_UID (5)" and t_FIELD as "t_FIELD (28)". A value cast from 42 renders as "<unknown t_DevSerializeTypes> (42)", where today it is just "42". An array holding t_101_SETTINGS and t_SESSION_INFO renders as "[t_101_SETTINGS (0), t_SESSION_INFO (2)]". An empty array gives "[]".

Nothing that exists today changes behaviour, since the helpers are purely additive and no one calls them yet. Tests should check four things. Every defined member reports IsKnown true and renders as its name followed by its integer in parentheses. The value (t_DevSerializeTypes)29, one past t_FIELD, and a negative value are both marked unknown. The array overload handles null, empty and mixed arrays in the formats above. A test that iterates Enum.GetValues also protects the format when new members are appended later.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CommClassLib.Utils
 {
     /// <summary>
@@ -120,4 +122,44 @@
         /// </summary>
         t_FIELD
     }
+
+    /// <summary>
+    /// Диагностические помощники для t_DevSerializeTypes: однозначное
+    /// текстовое представление значения для журналов и сообщений об ошибках
+    /// </summary>
+    public static class t_DevSerializeTypesDiagnostics
+    {
+        /// <summary>
+        /// Проверка, что значение входит в перечисление
+        /// </summary>
+        public static bool IsKnown(this t_DevSerializeTypes type)
+        {
+            return Enum.IsDefined(typeof(t_DevSerializeTypes), type);
+        }
+
+        /// <summary>
+        /// Имя и числовой код значения, например "t_UID (5)";
+        /// для неизвестных кодов - явная пометка вместо голого числа
+        /// </summary>
+        public static string ToDiagnosticString(this t_DevSerializeTypes type)
+        {
+            int code = (int)type;
+            if (!type.IsKnown())
+                return "<unknown t_DevSerializeTypes> (" + code + ")";
+            return type.ToString() + " (" + code + ")";
+        }
+
+        /// <summary>
+        /// Описание массива типов для журнала, например "[t_UID (5), t_FIELD (28)]"
+        /// </summary>
+        public static string ToDiagnosticString(this t_DevSerializeTypes[] types)
+        {
+            if (types == null)
+                return "<null>";
+            string[] parts = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+                parts[i] = types[i].ToDiagnosticString();
+            return "[" + string.Join(", ", parts) + "]";
+        }
+    }
 }
